Text typed into a grid's find panel hides rows just as a column filter does, but the shared grid helpers ignore it. Resetting a view leaves the search in force, and closing the quick-query panel does not itself drop the search. Copying numbers under a search alone puts every loaded row on the clipboard, hidden ones included, and a sorted but unfiltered grid is copied in load order.

Reset and closing quick query should drop the search. Copy should match the listed rows and their order. When filters or a search hide every loaded row, the copy notice should say so instead of asking for a query.

The grid keeps two separate things that can hide rows: the active filter, reached through ActiveFilterString and ActiveFilterCriteria, and the text of the find panel, reached through FindFilterText. The helpers here only ever look at the first. Users see no such distinction, because a row hidden by a search is as absent as one hidden by a column filter. So the three helpers that reset, toggle and copy disagree with what is on screen whenever the find panel is in use.

ClearFilter is the simplest case. It calls ClearSorting, then empties ActiveFilterString if it holds something, and stops. A view narrowed only by search text has an empty ActiveFilterString, so the reset undoes its sorting and leaves the same rows hidden. The forms that call it pass their detail grids and expect a fresh view back, and dropping the search there is in keeping with a method documented as a reset.

ShowQueryPanel flips OptionsFind.AlwaysVisible and leaves any search text alone. Whether the grid control drops the text by itself when the panel goes away probably depends on its own find options, such as the one that clears on close, and I do not want the helper to rely on that. A search that outlives its panel is the worst variant, since rows are missing and the box that explains why is gone. I clear the text while AlwaysVisible is still true, just before the flip turns it off.

I leave the rest of that toggle as it is. The auto-filter row is still flipped on its own, and conditions typed into it are part of the active filter, which has its own display and which the reset already handles. Opening the panel must not touch the text either, because a user may have opened a search by another route first. That is why the clearing depends on AlwaysVisible being true at the time of the call.

GetCopyWaybillNos is where the gap does real harm, because its result leaves the program on the clipboard. It takes rows from the view only when ActiveFilterCriteria is not null, and otherwise uses models untouched. Suppose models holds three rows whose copied property is A1, B2 and A3, and the user searches for A. The grid lists A1 and A3, ActiveFilterCriteria is null, and the copy yields A1, B2, A3. With the search text counted as a filter, the same call yields A1, A3.

The same branch explains the ordering problem. With those three rows, no filter and the grid sorted descending on that property, the user reads B2, A3, A1 but gets A1, B2, A3, since models keeps its own order. Anyone pasting the result next to what is on screen will pair the wrong lines. Under a filter the order is already right, because GetAllFilteredAndSortedRows is used there, so sorting only matters when nothing is filtered.

The obvious shortcut is to take GetAllFilteredAndSortedRows in every case and ignore models. I decide against it. A caller may pass a list that is only part of what the grid holds, or a grid bound to something other than T, and without a filter both work today. Replacing models wholesale would copy extra rows in the first case and fail on the cast in the second.

So the sorted, unfiltered case only reorders. I walk the view's rows once, record the position of each, and order models by that position. Rows the view does not know get int.MaxValue and, because OrderBy is stable, stay at the end in their given order. If the grid is bound to another type, nothing matches and the result is models in its present order. A dictionary keeps this close to linear, where calling IndexOf per row would be quadratic on a large grid.

The filtered case keeps its current rule, cast included: every row must be a T, otherwise the exception reaches the method's catch. Search text now follows that rule too, so a grid bound to another type that is searched but not filtered changes from copying everything to failing. I accept that, as a refusal is better than numbers the user has hidden. It also means models no longer decides the rows under a search, exactly as it already does not under a column filter.

The early check needs attention as well. When DataRowCount is 0, the user is told the data source is empty and to click the query button. If three rows are loaded and the search is ZZ, that advice is wrong: the query has run, and running it again probably changes nothing. I add a check ahead of it for an empty view with a non-empty models and a filter or search in place, with a notice that asks the user to clear those instead.

That check has to tolerate a null models. Today an empty view short-circuits before models.Count is read, so a null list there still gives the query notice. I therefore test models for null before its Count, which keeps that outcome. An empty models, or an empty view with neither filter nor search, also still reaches the existing notice with its text unchanged.

Two small private helpers carry the rule. HasRowFilter answers whether a column filter or search text is present, and both the early check and the row selection use it, so they cannot drift apart. ClearFindText is shared by the reset and the toggle, and applies an empty search only when there is text, in line with how ClearFilter already treats ActiveFilterString. Public signatures stay as they are, so existing calls compile unchanged.

The comments need to move with the code. The summary of the copy method says models is used in its own order when no filter is active, which stops being true for a sorted grid, and the remark in ClearFilter speaks only of the filter string. I also state the rule in the overview at the top. The generic export hands its rows to a separate filtering helper, and whether that one honours the search text still has to be checked on its own.

Tests should pin down the visible outcomes with a grid bound to A1, B2 and A3. A search for A copies A1 and A3; a descending sort without a filter copies B2, A3, A1; no sort and no filter copies the list as given. A partial models under a sort must keep exactly its own rows. After ClearFilter, and after a ShowQueryPanel call that hides the panel, FindFilterText should be empty and DataRowCount back at 3, while a call that opens the panel leaves existing text alone.

@@ -6,7 +6,9 @@
  * array of views and apply the same change to each. The export and copy paths report their outcome
  * through ShowNotice, which builds an AlertControl and shows it on the main form's thread. The Y
  * field sets the vertical position of those alerts, and ExportTempName, when set, is handed to
- * DataGridHelper before an export that opens its file.
+ * DataGridHelper before an export that opens its file. Text searched for in the find panel counts
+ * as a filter here: resetting a view or hiding its find panel drops the text, and the clipboard
+ * copy leaves out the rows it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -159,14 +161,37 @@
         {
             foreach (var item in gridViews)
             {
-                // Sorting is always cleared. The filter string is written only when one is set, so
-                // a view with no filter is left untouched.
+                // Sorting is always cleared. The filter string and the find-panel text are written
+                // only when they are set, so a view with neither keeps its filter state untouched.
                 item.ClearSorting();
                 if (!string.IsNullOrEmpty(item.ActiveFilterString))
                 {
                     item.ActiveFilterString = string.Empty;
                 }
-            }
+                ClearFindText(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the find-panel search of a view. The text is held apart from ActiveFilterString,
+        /// so emptying the filter string alone leaves the searched-out rows hidden.
+        /// </summary>
+        private static void ClearFindText(GridView gridView)
+        {
+            if (!string.IsNullOrEmpty(gridView.FindFilterText))
+            {
+                gridView.ApplyFindFilter(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when a column filter or find-panel text is set, so that the view may list fewer
+        /// rows than were loaded.
+        /// </summary>
+        private static bool HasRowFilter(GridView gridView)
+        {
+            return gridView.ActiveFilterCriteria != null
+                || !string.IsNullOrEmpty(gridView.FindFilterText);
         }
 
         /// <summary>
@@ -187,6 +212,12 @@
                         // Both settings are flipped, so each call alternates between showing and
                         // hiding them per view. If one starts visible and the other hidden, they
                         // stay opposite.
+                        if (gv.OptionsFind.AlwaysVisible)
+                        {
+                            // The find panel is about to be hidden. Its text goes first, so that
+                            // no rows stay hidden by a search the user can no longer see.
+                            ClearFindText(gv);
+                        }
                         gv.OptionsFind.AlwaysVisible = !gv.OptionsFind.AlwaysVisible;
                         gv.OptionsView.ShowAutoFilterRow = !gv.OptionsView.ShowAutoFilterRow;
                     }
@@ -272,14 +303,23 @@
 
         /// <summary>
         /// Copies the pname property of each row to the clipboard, one value per line. With an
-        /// active filter, the rows come from the view's filtered and sorted row list, so the copy
-        /// follows what the grid shows. Otherwise, models is used as given, in its own order.
+        /// active filter or find-panel text, the rows come from the view's filtered and sorted row
+        /// list, so the copy follows what the grid shows. Otherwise, the rows are those of models,
+        /// in the grid's order when the view is sorted and in their own order when it is not.
         /// </summary>
         public void GetCopyWaybillNos<T>(GridView gridView, List<T> models, string pname)
         {
             try
             {
-                // Either an empty view or an empty model list ends with a notice asking the user
+                // Rows are loaded, but the filter or the search text hides all of them. Running
+                // the query again would not help, so the notice points at the filter instead.
+                if (gridView.DataRowCount == 0 && models != null && models.Count > 0 && HasRowFilter(gridView))
+                {
+                    ShowNotice("当前筛选条件下没有数据\r\n请先清除筛选或搜索内容");
+                    return;
+                }
+
+                // Any other empty view, or an empty model list, ends with a notice asking the user
                 // to run a query first.
                 if (gridView.DataRowCount == 0 || models.Count == 0)
                 {
@@ -287,21 +327,8 @@
                     return;
                 }
 
-                List<T> list = new List<T>();
-                if (gridView.ActiveFilterCriteria != null)
-                {
-                    // Each row is cast to T, so the grid must be bound to T instances; a row of
-                    // another type throws and ends in the catch's failure notice.
-                    var t = gridView.DataController.GetAllFilteredAndSortedRows();
-                    foreach (T item in t)
-                    {
-                        list.Add((T)item);
-                    }
-                }
-                else
-                {
-                    list = models;
-                }
+                // Only the rows the grid lists are copied, in the order it lists them.
+                List<T> list = GetListedRows(gridView, models);
 
                 // The property is found by exact, case-sensitive name among T's descriptors. If
                 // none matches, p stays null and the failure notice is shown.
@@ -336,6 +363,49 @@
             {
                 ShowNotice("单号复制失败，请重新复制");
             }
+        }
+
+        /// <summary>
+        /// Returns the rows to copy. A filtered or searched view supplies its own rows; otherwise
+        /// the rows are exactly those of models, put into the view's order when it is sorted.
+        /// </summary>
+        private List<T> GetListedRows<T>(GridView gridView, List<T> models)
+        {
+            if (HasRowFilter(gridView))
+            {
+                // Each row is cast to T, so the grid must be bound to T instances; a row of
+                // another type throws, and the caller's catch shows the failure notice.
+                List<T> listed = new List<T>();
+                foreach (T item in gridView.DataController.GetAllFilteredAndSortedRows())
+                {
+                    listed.Add(item);
+                }
+                return listed;
+            }
+
+            if (gridView.SortInfo.Count == 0)
+            {
+                return models;
+            }
+
+            // Sorting changes only the order. models may hold just part of the grid's rows, so it
+            // still decides which rows are copied.
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            foreach (object row in gridView.DataController.GetAllFilteredAndSortedRows())
+            {
+                if (row != null && !positions.ContainsKey(row))
+                {
+                    positions.Add(row, positions.Count);
+                }
+            }
+
+            // OrderBy is stable, so models unknown to the view follow at the end in the order in
+            // which they were given.
+            return models.OrderBy(m =>
+            {
+                int position;
+                return m != null && positions.TryGetValue(m, out position) ? position : int.MaxValue;
+            }).ToList();
         }
 
         #endregion
